SumTotalPriceFYOfVasetehKolli and SumTotalPriceFYGroupedOfVasetehKolli add an invoice's TotalPrice once for every InvoiceVaseteh row it has. An invoice of 500 shared by two Vaseteh customers therefore shows up as 1000, which overstates sales whenever the criteria cover more than one of them. Callers should be able to ask either total to count each matching invoice only once, using the same criteria text they pass today. Anyone who does not ask for this must keep getting exactly the current figures, and the result column and table names must stay the same.

Both methods sum dbo.Invoice.TotalPrice directly over a join to dbo.InvoiceVaseteh on InvoiceId. TotalPrice belongs to the invoice, but the joined rows are one per InvoiceVaseteh row, so the price is added as many times as the invoice has rows that pass Criteria. The summaries already describe this with an invoice of 500 and two such rows adding 1000. That figure makes sense as turnover credited to each Vaseteh, but it is wrong as a sales total, and a caller has no way to ask for the other reading.

I add an optional bool parameter, CountEachInvoiceOnce, that defaults to false on both methods. The two readings are both legitimate, so replacing the current sum would silently change figures that reports probably rely on. With the default, a call that passes only Criteria still compiles, and the SQL text it produces is the same as today's. The value columns stay SumTotalPriceF and SumValue, so whatever reads the results needs no change.

When the parameter is true, the existing joins and Criteria move into a derived table that selects DISTINCT invoices, and the outer query sums TotalPrice from that table. The main reason for this shape is Criteria. It is raw text that names tables as dbo.Invoice, dbo.InvoiceVaseteh and dbo.Customer, and inside the derived table all of those names still resolve. Testing InvoiceId with IN against a subquery would also count once, but in the form the TotalDiscount totals use, the inner dbo.Invoice is aliased as Invoice_1, and callers would then have to write their criteria differently for the two modes.

SUM(DISTINCT dbo.Invoice.TotalPrice) looks shorter but is wrong, because it removes duplicate prices rather than duplicate invoices. Two separate invoices of 500 each would total 500 instead of 1000. That is why InvoiceId is in the DISTINCT list next to TotalPrice, even though the outer query never reads it. Since InvoiceId identifies the invoice, its repeated rows carry the same TotalPrice and collapse into one.

Take one customer with an invoice of 500 that has two InvoiceVaseteh rows and an invoice of 300 that has one, with a Criteria that lets all three rows through. Today the single total is 500 + 500 + 300 = 1300, and the grouped table shows a SumValue of 1300 for that customer. With CountEachInvoiceOnce true, both give 800. If Criteria narrows the first invoice to one of its rows, both modes give 800, because nothing is repeated any more.

The join types stay as they are in each method, so the option does not alter which invoices are included. The single total uses LEFT OUTER JOIN and still counts an invoice without any InvoiceVaseteh row, once in either mode, provided Criteria lets it through. The grouped query uses INNER JOIN and still leaves such an invoice out. If nothing matches, the outer ISNULL around SUM turns the NULL into 0 for the single total, while the grouped query returns no rows.

The grouped query needs a little more care, because CustomerId and FullName have to come out of the derived table as well, and the GROUP BY has to refer to them there. Criteria must still be empty or a WHERE clause. In the new mode an ORDER BY would land inside a derived table, where SQL Server rejects it, so the comment on Criteria placement has to cover both forms. Neither form specifies a row order, so a caller that needs one still has to sort the table itself.

A test should pin both modes against the same data: the 500 and 300 invoices above, giving 1300 by default and 800 with the option. It should add two different invoices with equal prices, to prove that both are counted, and an invoice without InvoiceVaseteh rows, to pin the difference between the two methods. A Criteria that filters on dbo.InvoiceVaseteh.VasetehId is worth running through both modes, since it confirms that the same text works in each.

@@ -512,9 +512,10 @@
         /// Sums Invoice.TotalPrice, linking Customer through InvoiceVaseteh.VasetehId instead of
         /// through items. The LEFT joins keep invoices without an InvoiceVaseteh row. Each matching
         /// InvoiceVaseteh row repeats its invoice, so an invoice with TotalPrice 500 and two such
-        /// rows adds 1000 unless Criteria narrows it to one.
-        /// </summary>
-        public decimal SumTotalPriceFYOfVasetehKolli(string Criteria)
+        /// rows adds 1000 unless Criteria narrows it to one. With CountEachInvoiceOnce true, every
+        /// invoice that has a joined row passing Criteria adds its TotalPrice once, here 500.
+        /// </summary>
+        public decimal SumTotalPriceFYOfVasetehKolli(string Criteria, bool CountEachInvoiceOnce = false)
         {
             decimal SumTotalPriceF = new decimal();
             SumTotalPriceF = 0;
@@ -525,11 +526,22 @@
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
 
-                    cmd.CommandText = (" SELECT     ISNULL(SUM(dbo.Invoice.TotalPrice), 0) AS SumTotalPriceF " +
+                    string SelectPart = " SELECT     ISNULL(SUM(dbo.Invoice.TotalPrice), 0) AS SumTotalPriceF ";
+                    string EndPart = "";
+                    if (CountEachInvoiceOnce)
+                    {
+                        // The joins and Criteria move into a derived table. InvoiceId is part of
+                        // the DISTINCT list so that two invoices with equal prices both count.
+                        SelectPart = " SELECT     ISNULL(SUM(InvoiceOnce.TotalPrice), 0) AS SumTotalPriceF " +
+                            " FROM         (SELECT DISTINCT dbo.Invoice.InvoiceId, dbo.Invoice.TotalPrice ";
+                        EndPart = " ) AS InvoiceOnce ";
+                    }
+                    cmd.CommandText = (SelectPart +
                         " FROM         dbo.Invoice LEFT OUTER JOIN" +
                         " dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId LEFT OUTER JOIN" +
                         " dbo.Customer ON dbo.InvoiceVaseteh.VasetehId = dbo.Customer.CustomerId ");
                     cmd.CommandText += Criteria;
+                    cmd.CommandText += EndPart;
                     cmd.Parameters.Clear();
                     
 
@@ -883,9 +895,10 @@
         /// FullName, SumValue), totalling Invoice.TotalPrice. The INNER join to InvoiceVaseteh
         /// keeps only invoices that have such a row and repeats an invoice once per row. An invoice
         /// of 500 with two InvoiceVaseteh rows thus adds 1000 to its customer. Customer is joined
-        /// on Invoice.CustomerId, so grouping is by the invoice's customer, not by VasetehId.
-        /// </summary>
-        public DataSet SumTotalPriceFYGroupedOfVasetehKolli(string Criteria)
+        /// on Invoice.CustomerId, so grouping is by the invoice's customer, not by VasetehId. With
+        /// CountEachInvoiceOnce true, each matching invoice adds its TotalPrice once, here 500.
+        /// </summary>
+        public DataSet SumTotalPriceFYGroupedOfVasetehKolli(string Criteria, bool CountEachInvoiceOnce = false)
         {
             DataSet ds = new DataSet();
             using (SqlConnection conn = new SqlConnection(_ConSTR))
@@ -896,11 +909,22 @@
                     cmd.CommandType = CommandType.Text;
                     // Criteria sits between the last join and GROUP BY, so it must be empty or a
                     // WHERE clause; a HAVING or ORDER BY there would precede GROUP BY and fail.
-                    cmd.CommandText = (" SELECT   dbo.Invoice.CustomerId, dbo.Customer.FullName, " +
-                                        " ISNULL(SUM(dbo.Invoice.TotalPrice), 0) AS SumValue " +
+                    // The same holds when it sits inside the derived table built below.
+                    string SelectPart = " SELECT   dbo.Invoice.CustomerId, dbo.Customer.FullName, " +
+                                        " ISNULL(SUM(dbo.Invoice.TotalPrice), 0) AS SumValue ";
+                    string GroupPart = " GROUP BY dbo.Invoice.CustomerId, dbo.Customer.FullName ";
+                    if (CountEachInvoiceOnce)
+                    {
+                        SelectPart = " SELECT   InvoiceOnce.CustomerId, InvoiceOnce.FullName, " +
+                                        " ISNULL(SUM(InvoiceOnce.TotalPrice), 0) AS SumValue " +
+                                        " FROM         (SELECT DISTINCT dbo.Invoice.InvoiceId, dbo.Invoice.CustomerId, " +
+                                        " dbo.Customer.FullName, dbo.Invoice.TotalPrice ";
+                        GroupPart = " ) AS InvoiceOnce GROUP BY InvoiceOnce.CustomerId, InvoiceOnce.FullName ";
+                    }
+                    cmd.CommandText = (SelectPart +
                                         " FROM         dbo.Invoice INNER JOIN " +
                                       "      dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId INNER JOIN" +
-                                      "      dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId " + Criteria + " GROUP BY dbo.Invoice.CustomerId, dbo.Customer.FullName ");
+                                      "      dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId " + Criteria + GroupPart);
                     cmd.Parameters.Clear();
 
 
